When a new system snapshot is judged different from the previous one, nothing can say why. Equality only answers yes or no, and the debug text leaves out the manufacture date, the born-on date and both processor names, so two unequal snapshots can print identically. Make it possible to ask a snapshot which hardware fields changed since an earlier one, with the old and new value of each. The answer must always agree with the field comparison behind equality. Equality results, hash values, the existing debug text and the stored JSON must stay as they are.

The snapshot's main job beyond carrying data is to settle whether a machine has changed. The agent compares the last sent snapshot with the latest one through Equals and treats an unequal pair as a reason to send. That makes the comparison the most consequential logic in this class, yet it yields a single bool. Once it returns false, the knowledge of which field caused that is gone.

The natural fallback is to look at the debug text of both snapshots, and that is where the gap shows. ToString covers ClassVersion, Name, Manufacturer, Model, Type, Processors, PlatformID and the CT fields, but omits MfgDate, BornOnDate, Processor1 and Processor2. Its own comment admits that two snapshots with the same text can still be unequal. So for four of the compared fields, even reading both texts side by side gives no answer.

Take two snapshots that agree on everything except Processor2, which is null in the older one and "CPU-B" in the newer one. Under the present lines the seven comparisons before it succeed, the one on Processor2 fails, Equals returns false, and ToString gives the same text for both. With the new method, asking the newer snapshot for its changes since the older one gives exactly one entry: Processor2: null -> "CPU-B".

The cheapest answer would be to add the four missing fields to ToString. I decide against it. It changes a text that exists today, and it still leaves the reader to compare two long lines by eye. A difference such as a trailing blank in Model would also remain almost impossible to spot. What is wanted is the difference itself, so I add GetChangesSince and leave the ToString output alone.

The next question is how that method knows the fields. The fifteen compared fields are already spelled out twice, once in the chained comparison and once in the hash folding, and the two lists agree only because someone keeps them in step. Writing them out a third time would be the quickest route and the worst one. A field missed in the third list would give an unequal pair with an empty explanation, which is precisely the confusion I want to end.

So I put the fields in one private static table, HardwareFields, where each entry pairs a name with a small function that reads the value from a snapshot. Equals, GetHashCode and GetChangesSince all walk that table. Reflection over the public properties would avoid the table, but it would need a rule for excluding DateTime and ClassVersion, and its order would be less explicit. A written table is easy to read and gives a fixed order.

Equality has to come out the same as before. The reader functions return object, so Processors and the dates are boxed, and object.Equals then calls the value's own Equals. Strings still compare by content with case respected, two null strings are equal, a null string and an empty one are not, and two null dates are equal. The loop returns false at the first difference, just as the chained operators stop early. The boxing costs a little, which is negligible for a comparison of fifteen values.

The hash needs more care, because I want the same numbers and not merely a valid hash. The present code starts from the hash of Name and then multiplies by 397 and mixes in each further field. The loop starts from 0, and 0 times 397 combined with the hash of Name is just the hash of Name, so the first step lands on the same value. The table keeps the existing order for the rest. An int hashes to itself, so a Processors value of 2 still contributes 2, and a null date contributes 0 boxed or not. The unchecked block still surrounds the arithmetic.

For the wording of each entry I use the field name, then the old value, an arrow and the new value. Strings go in quotation marks, so null and an empty string look different and stray blanks become visible. Dates use the round-trip format with the invariant culture. If two dates differ only in a fraction of a second, Equals calls them different, and a shorter format would print the same text on both sides of the arrow. A BornOnDate that goes from null to the first of March 2010, with unspecified kind, reads BornOnDate: null -> 2010-03-01T00:00:00.0000000.

A null argument deserves a defined meaning, since the agent has a state where there is no last sent snapshot and it checks for that before comparing. I treat it as nothing known before: every old value counts as null, so each field that holds a value is listed. The list can never be empty in that case, because Processors and CTMfgWeek are not nullable and always hold something. That fits the fact that no snapshot equals null.

CTMfgWeek has one oddity worth stating in its comment. It stays at DateTime.MinValue when unset, so in the change list it appears as that date and not as null. I could translate the minimum date to null for display, but then a snapshot compared with null would hide a field that does take part in equality. Showing the value as it is held keeps the list honest.

There is one place where the list and Equals can legitimately disagree. The public Equals demands the same runtime type, so a derived instance with identical fields is unequal to a plain one, while GetChangesSince looks at fields only and returns nothing for that pair. I would not invent a pseudo field for the type. I say so in the comment on the public overload instead. The timestamp stays out of the table, so taking a snapshot later never shows up as a change.

The stored JSON must not move, which shapes what I add. GetChangesSince is a method and the table is a private static field, so neither is an instance property for the serializer to write, and the numeric keys stay as they are. The names in the table are plain strings for people to read. They do not follow a property rename by themselves, and I note that next to the comment about renaming. Having the agent write the list to its log is a separate step outside this class, so nothing there changes yet.

Tests should pin the agreement first: for each of the fifteen fields, change only that one and check that Equals is false and that the list has exactly one entry naming it. A pair differing only in DateTime should be equal, share a hash and give an empty list. Beyond that I want cases for a null earlier snapshot, null against an empty string, two dates one tick apart, and a hash compared with the value from the written-out folding for the same inputs in the same process.

@@ -1,27 +1,79 @@
 /*
  * Holds one system snapshot, serialized to JSON under short numeric keys, with value equality over
  * its hardware fields. The agent uses that equality to decide whether a new snapshot should be
- * sent. Equals and GetHashCode cover the same fields, and both leave out the DateTime timestamp,
+ * sent, and GetChangesSince names the fields behind that decision. Equals, GetHashCode and
+ * GetChangesSince all walk the HardwareFields table, which leaves out the DateTime timestamp,
  * so two snapshots taken at different times but describing the same machine compare equal.
  */
 using IXVEVO.ActiveHealth.Commons.Json;
 using IXVEVO.ActiveHealth.Commons.Objects;
 using IXVEVO.ActiveHealth.Commons.Objects.Attributes;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXVEVO.ActiveHealth.DataClasses.System
 {
     [DataClassKey("7.6")]
     public class SystemDataClass : DataClass
     {
+        /// <summary>
+        /// The one list of fields that decide whether two snapshots describe the same machine.
+        /// Equals, GetHashCode and GetChangesSince all walk it, so a field added here counts in all
+        /// three. The order feeds the hash and is the order in which changes are listed.
+        /// </summary>
+        private static readonly HardwareField[] HardwareFields =
+        {
+            new HardwareField("Name", snapshot => snapshot.Name),
+            new HardwareField("Manufacturer", snapshot => snapshot.Manufacturer),
+            new HardwareField("Model", snapshot => snapshot.Model),
+            new HardwareField("Type", snapshot => snapshot.Type),
+            new HardwareField("Processors", snapshot => snapshot.Processors),
+            new HardwareField("MfgDate", snapshot => snapshot.MfgDate),
+            new HardwareField("Processor1", snapshot => snapshot.Processor1),
+            new HardwareField("Processor2", snapshot => snapshot.Processor2),
+            new HardwareField("PlatformID", snapshot => snapshot.PlatformID),
+            new HardwareField("CTNumber", snapshot => snapshot.CTNumber),
+            new HardwareField("BornOnDate", snapshot => snapshot.BornOnDate),
+            new HardwareField("CTAssembly", snapshot => snapshot.CTAssembly),
+            new HardwareField("CTRevision", snapshot => snapshot.CTRevision),
+            new HardwareField("CTSupplier", snapshot => snapshot.CTSupplier),
+            new HardwareField("CTMfgWeek", snapshot => snapshot.CTMfgWeek)
+        };
+
+        /// <summary>
+        /// Pairs the name shown for a field with the way to read that field from a snapshot.
+        /// </summary>
+        private sealed class HardwareField
+        {
+            private readonly global::System.Func<SystemDataClass, object> read;
+
+            public HardwareField(string name, global::System.Func<SystemDataClass, object> read)
+            {
+                Name = name;
+                this.read = read;
+            }
+
+            public string Name
+            {
+                get;
+                private set;
+            }
+
+            public object Read(SystemDataClass snapshot)
+            {
+                return read(snapshot);
+            }
+        }
+
         public override string ClassVersion
         {
             get { return "1.5"; }
         }
 
         /// <summary>
-        /// Left out of Equals, GetHashCode and ToString, so changing only this value never makes
-        /// two snapshots differ.
+        /// Left out of HardwareFields and ToString, so changing only this value never makes two
+        /// snapshots differ and is never listed as a change.
         /// </summary>
         public override global::System.DateTime DateTime
         {
@@ -32,7 +84,8 @@
         /// <summary>
         /// Each property is written under the numeric key given here rather than under its name, so
         /// a property can be renamed without changing the stored JSON, but changing a key makes
-        /// older state files no longer match it.
+        /// older state files no longer match it. The names in HardwareFields are only text for
+        /// people to read; they do not follow a rename by themselves.
         /// </summary>
         [JsonProperty("2")]
         public string Name
@@ -137,7 +190,8 @@
 
         /// <summary>
         /// Unlike the other dates this one is not nullable, so an unset value stays at
-        /// DateTime.MinValue and still takes part in equality.
+        /// DateTime.MinValue and still takes part in equality. GetChangesSince shows it as that
+        /// date, not as null.
         /// </summary>
         [JsonProperty("16"), JsonConverter(typeof(ActiveHealthDateTimeConverter))]
         public global::System.DateTime CTMfgWeek
@@ -148,7 +202,7 @@
 
         /// <summary>
         /// Used for debug logging; it omits MfgDate, BornOnDate and both processor names, so two
-        /// snapshots with the same text can still be unequal.
+        /// snapshots with the same text can still be unequal. GetChangesSince tells what differs.
         /// </summary>
         public override string ToString()
         {
@@ -158,31 +212,66 @@
         }
 
         /// <summary>
+        /// Lists the hardware fields that differ from an earlier snapshot, one "Field: old -> new"
+        /// text each, in HardwareFields order. With no earlier snapshot (null), every field that
+        /// holds a value is listed as changed from null. The list is empty when no field differs.
+        /// </summary>
+        public IList<string> GetChangesSince(SystemDataClass previous)
+        {
+            List<string> changes = new List<string>();
+            foreach (HardwareField field in HardwareFields)
+            {
+                object oldValue = previous != null ? field.Read(previous) : null;
+                object newValue = field.Read(this);
+                if (!object.Equals(oldValue, newValue))
+                {
+                    changes.Add(field.Name + ": " + FormatValue(oldValue) + " -> " + FormatValue(newValue));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Strings are quoted so that null, empty and padded values look different, and dates keep
+        /// their full precision so that two unequal dates never print alike.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            if (value is global::System.DateTime)
+            {
+                return ((global::System.DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return global::System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Compares every field except DateTime; other must not be null, which the public overload
         /// checks before calling it.
         /// </summary>
         protected bool Equals(SystemDataClass other)
         {
-            return string.Equals(Name, other.Name)
-                && string.Equals(Manufacturer, other.Manufacturer)
-                && string.Equals(Model, other.Model)
-                && string.Equals(Type, other.Type)
-                && Processors == other.Processors
-                && MfgDate.Equals(other.MfgDate)
-                && string.Equals(Processor1, other.Processor1)
-                && string.Equals(Processor2, other.Processor2)
-                && string.Equals(PlatformID, other.PlatformID)
-                && string.Equals(CTNumber, other.CTNumber)
-                && BornOnDate.Equals(other.BornOnDate)
-                && string.Equals(CTAssembly, other.CTAssembly)
-                && string.Equals(CTRevision, other.CTRevision)
-                && string.Equals(CTSupplier, other.CTSupplier)
-                && CTMfgWeek.Equals(other.CTMfgWeek);
+            foreach (HardwareField field in HardwareFields)
+            {
+                if (!object.Equals(field.Read(this), field.Read(other)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Requires the exact same runtime type, so an instance of a derived type never equals a
-        /// plain SystemDataClass, even with identical fields.
+        /// plain SystemDataClass, even with identical fields. GetChangesSince looks at the fields
+        /// only and returns an empty list for such a pair.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -210,22 +299,12 @@
         {
             unchecked
             {
-                int hashCode = (Name != null ? Name.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Manufacturer != null ? Manufacturer.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Model != null ? Model.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Type != null ? Type.GetHashCode() : 0);
-                // The int count is mixed in directly, with no separate hash call.
-                hashCode = (hashCode * 397) ^ Processors;
-                hashCode = (hashCode * 397) ^ MfgDate.GetHashCode();
-                hashCode = (hashCode * 397) ^ (Processor1 != null ? Processor1.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Processor2 != null ? Processor2.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (PlatformID != null ? PlatformID.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (CTNumber != null ? CTNumber.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ BornOnDate.GetHashCode();
-                hashCode = (hashCode * 397) ^ (CTAssembly != null ? CTAssembly.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (CTRevision != null ? CTRevision.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (CTSupplier != null ? CTSupplier.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ CTMfgWeek.GetHashCode();
+                int hashCode = 0;
+                foreach (HardwareField field in HardwareFields)
+                {
+                    object value = field.Read(this);
+                    hashCode = (hashCode * 397) ^ (value != null ? value.GetHashCode() : 0);
+                }
                 return hashCode;
             }
         }
